Every team-pick selector runs its full level-loading check on every frame, even when nobody has pressed ready and no scene change is counting down. An idle selector compares the shared player count against each supported match size and re-reads the shared ready-press flag, only to find nothing to do. Since every selector on screen repeats this, idle frames should cost as little as possible. When a ready press starts, cancels or is ignored, the cancel lock, the timing of the transition and the scene load must all stay exactly as they are.

Update calls LevelLoading unconditionally, so this is the per-frame path of every selector. Inside it, three blocks in a row each test Globals.numberOfPlayers first, against 2, 4 and 6, and only then Globals.EveryoneReadyButtonPress. A fourth test of the same flag clears it. Almost every frame has no press, so the condition that settles the matter is the one asked last, and asked more than once.

Take an idle frame with numberOfPlayers at 4. The present lines compare the count with 2 and fail, compare it with 4 and succeed, read the press flag and find it false, compare the count with 6 and fail, then read the flag again before finally looking at canGoScene. That is three reads of the count and two of the flag to learn one fact. With the rare condition asked first, the same frame reads the private canGoScene and the flag once each, and LevelLoading is not entered at all.

So I want two things: Update calls LevelLoading only when this instance is already counting or a press is waiting, and LevelLoading asks about the press once, around everything that depends on it. The guard in Update has to sit after the InputWrapper poll, where the call is today, so that a press raised during that poll would still be seen in the same frame. I keep the press test inside LevelLoading as well, because the method is public and must stay correct for a direct call, and because a counting instance enters it without any press.

With the press test on the outside, the three blocks differ only in a number, since each wants ReadyCount to equal the player count. They can become one comparison of the two Globals, but not without a guard. With numberOfPlayers at 3, ReadyCount at 3 and a press set, none of the present blocks matches: canGoScene is untouched and the press is simply cleared. A bare equality test would start a countdown there. Keeping the explicit check for 2, 4 or 6 preserves that, and it only runs on a press, so its cost does not matter.

The supported sizes come out the same. With numberOfPlayers 4, ReadyCount 4 and a press, both forms set canGoScene and PlayerCanNotCancel to true and clear the press. With ReadyCount 3, both set canGoScene to false and goSceneCount to 0, leave PlayerCanNotCancel alone and clear the press. The clearing has to stay inside the press test but outside the player-count check, otherwise an unsupported count would leave the flag raised and every selector would enter LevelLoading on every frame.

The flag being shared matters too. The existing comment says only the first instance to run after a press acts on it, and that holds: the first one through the guard clears the flag, and later ones skip the call unless they are counting themselves. A counting instance keeps being called through canGoScene, so goSceneCount still advances by Time.deltaTime each frame.

While counting, the transition test reads Globals.MadeTransitionObj before the two values the instance owns. I want madeTrans first, then the 0.4 second threshold, then the shared flag. At goSceneCount 0.1 the shared flag is no longer read, and once this instance has spawned its transition, madeTrans ends the test at once. All three must still hold for a spawn, so the outcome is identical. This assumes the Globals members are plain static fields without side effects on reading, which is probably so but worth checking.

The saving per selector is small, and I would not claim more than that; the gain is that idle instances stop doing pointless work. cursorChoosePlayer, readyAnim and others read whichPlayer from this component, and nothing about that member changes. A test should pin a press with a full count, with a short count, and with an unsupported count such as 3, checking each time that the press ends up cleared, plus a countdown that continues with no further press and spawns just one transition.

@@ -104,49 +104,37 @@
 		// controller prompt claims presses for its own player.
 		if(whichPlayer == 1 && !ControllerDisconnectedNotification.DialogOpen)
 			InputWrapper.PollForInputAndAssignNextAvailablePlayer(false);
-		LevelLoading();
+		// Most frames have no press to handle and no count running, so the call is skipped then.
+		if(canGoScene || Globals.EveryoneReadyButtonPress)
+			LevelLoading();
 	}
 	
 	public void LevelLoading () {
 		// Every instance shares these Globals, and the flag is cleared below in the same call. So
 		// only the first instance to run this after a press sets or resets its own canGoScene for
 		// that press.
-		if(Globals.numberOfPlayers == 2 && Globals.EveryoneReadyButtonPress){
-			if(Globals.ReadyCount == 2){
-				canGoScene = true;
-				// Once everyone is ready, players are locked from cancelling.
-				Globals.PlayerCanNotCancel = true;
-			} else {
-				canGoScene = false;
-				goSceneCount = 0;
+		if(Globals.EveryoneReadyButtonPress){
+			// Only 2, 4 or 6 players can start a match. With any other count the press is just
+			// cleared.
+			if(Globals.numberOfPlayers == 2 || Globals.numberOfPlayers == 4 || Globals.numberOfPlayers == 6){
+				if(Globals.ReadyCount == Globals.numberOfPlayers){
+					canGoScene = true;
+					// Once everyone is ready, players are locked from cancelling.
+					Globals.PlayerCanNotCancel = true;
+				} else {
+					canGoScene = false;
+					goSceneCount = 0;
+				}
 			}
+			Globals.EveryoneReadyButtonPress = false;
 		}
-		if(Globals.numberOfPlayers == 4 && Globals.EveryoneReadyButtonPress){
-			if(Globals.ReadyCount == 4){
-				canGoScene = true;
-				Globals.PlayerCanNotCancel = true;
-			} else {
-				canGoScene = false;
-				goSceneCount = 0;
-			}
-		}
-		if(Globals.numberOfPlayers == 6 && Globals.EveryoneReadyButtonPress){
-			if(Globals.ReadyCount == 6){
-				canGoScene = true;
-				Globals.PlayerCanNotCancel = true;
-			} else {
-				canGoScene = false;
-				goSceneCount = 0;
-			}
-		}
-		if(Globals.EveryoneReadyButtonPress)
-			Globals.EveryoneReadyButtonPress = false;
 		
 		if(canGoScene){
 			goSceneCount += 1 * Time.deltaTime;
 			// The local flag stops this instance from repeating, and the shared flag stops other
 			// instances from spawning a second transition.
-			if(!Globals.MadeTransitionObj && goSceneCount > 0.4f&&!madeTrans){
+			// This instance's own state is tested first, so the shared flag is read only after the delay.
+			if(!madeTrans && goSceneCount > 0.4f && !Globals.MadeTransitionObj){
 				Globals.MadeTransitionObj = true;
 				madeTrans = true;
 				Instantiate(transitionObj, new Vector3(0, 100, 0), Quaternion.Euler(0, -180, 0 ));
